For a routing detail collection, a caller can ask GetPreLtPercent for the LtPercent of the operation before a given OpSeq, but nothing gives the value of the operation after it. The check on LtPercent enforces both sides, so an entry screen can offer the lower limit and learns of the upper one only from a thrown CheckException.

Please let callers ask GetPostLtPercent(string opSeq) for that upper limit. It should return 100 when no later operation exists, accept an OpSeq not yet in the collection, and always agree with the check, whose results must stay as they are.

The LtPercent check walks the rows once and remembers two neighbours of the changed row: the nearest lower OpSeq and the nearest higher one. It then throws -1014018 if the row's percent is below the previous one and -1014054 if it is above the next one. So the collection already knows how to find the following operation, but only inside that private walk, in the local variables postopSeq and postIdx. From outside, only the lower side can be read.

The need is therefore for a public question whose answer is the same row the check would pick. The simplest way is to copy the search for the higher neighbour into a new public method. I don't want that, because the limit offered to a user and the limit enforced afterwards would then live in two loops that can drift apart. I move the search into one private method, __GetPostIndex, and let both the check and GetPostLtPercent call it.

The new search has to choose exactly the row the present one chooses. Today the first higher sequence seeds postopSeq and a later row replaces it only when it is strictly smaller, so of two equal sequences the earlier row wins. __GetPostIndex skips rows with a null OpSeq or one not above the argument, takes the first remaining row, and replaces it only on a strictly smaller OpSeq. It uses the index -1 as its "nothing found" sign, which is also what the check's test on postIdx expects, so no second marker string is needed.

Take rows in the order "0040"=90, "0030"=70, "0020"=80, with "0020" just changed. The present lines seed with "0040", then move to "0030", and 80 > 70 throws -1014054. With the new lines __GetPostIndex returns index 1, the same "0030" row, and the same exception follows. The difference is for a caller: GetPostLtPercent("0020") now gives 70 before anyone types 80. GetPostLtPercent("0035") gives 90 although no such row exists, and GetPostLtPercent("0040") gives 100.

The value for "nothing follows" needs a decision. GetPreLtPercent answers 0 when it finds no previous operation, and the natural counterpart for a percentage is 100. The check itself sets no upper limit for the last operation, so 100 is an answer for callers and not a new rule; I leave the check's behaviour there alone. Whether the row caps its own LtPercent at 100 still has to be confirmed in the detail class, but that would not alter this method.

A collection with a single row needs no special branch. If the argument is that row's own OpSeq, nothing is higher and the result is 100. If the argument is a lower sequence that is about to be entered, the single row really is the next operation and its percent is the useful limit. An empty collection also ends in 100, because the loop never runs. Sequences still compare as strings, so "10" sorts before "9"; the public method inherits this on purpose, since a numeric comparison would disagree with the check.

I leave the search for the lower neighbour where it is. It isn't needed for this question, and its empty-string marker has a side effect I would have to preserve: a row whose OpSeq is empty never counts as a previous operation. The comment above the markers speaks of empty strings in the plural, and only one remains, so its wording has to follow. The cost is one additional pass over the rows for each check, which should not matter for the number of operations a routing probably has.

A test should pin the unordered example above, both for the returned 70 and for the -1014054 exception, so that the two can't separate later. It should also cover an OpSeq absent from the collection, the last operation returning 100, a null OpSeq row being ignored, and a percent equal to the next one passing the check, because the comparison there is strictly greater.

@@ -76,11 +76,11 @@
 					return ;
 			}
 		    string opSeq = obj.OpSeq;
-			// The empty strings act as "not found yet" markers. Any non-empty OpSeq compares
+			// The empty string acts as a "not found yet" marker. Any non-empty OpSeq compares
 			// greater than "", so the first lower row always wins the first test.
 			string preopSeq = "";
-			string postopSeq = "";
-			int preIdx = -1,postIdx = -1;
+			int preIdx = -1;
+			int postIdx = __GetPostIndex(opSeq);
 			for (int i = 0; i < iCount; i ++) { 
 				PRoutingDetail item = this[i]; 
 				if (!item.IsPropertyNull("OpSeq")) { 
@@ -89,21 +89,6 @@
 						preIdx = i;
 						preopSeq = item.OpSeq;
 					}
-					//下一道工序
-					if (item.OpSeq.CompareTo(opSeq) > 0)
-					{
-						// The first higher sequence seeds postopSeq. Later rows replace it only if
-						// they are smaller, which leaves the nearest following operation.
-						if (postopSeq == "") { 
-							postopSeq = item.OpSeq;
-							postIdx = i;
-						}
-						//后一道工序
-						if (item.OpSeq.CompareTo(postopSeq) < 0) { 
-							postIdx = i;
-							postopSeq = item.OpSeq;
-						}
-					} 
 				} 
 			}
 			// Together these two tests keep LtPercent non-decreasing along the operation order:
@@ -115,6 +100,25 @@
 			if (postIdx >= 0 && obj.LtPercent > this[postIdx].LtPercent) { 
 				throw new CheckException(-1014054 ,this,CResource.CreateResource("U8.SFC.1014054"));
 			}
+		}
+		/// <summary>
+		/// Returns the index of the row with the nearest higher OpSeq, or -1 when no row is higher.
+		/// The LtPercent check and GetPostLtPercent share it, so both see the same next operation.
+		/// </summary>
+		private int __GetPostIndex(string opSeq) { 
+			int iCount = this.Count; 
+			int postIdx = -1;
+			for (int i = 0; i < iCount; i ++) { 
+				PRoutingDetail item = this[i]; 
+				if (item.IsPropertyNull("OpSeq") || item.OpSeq.CompareTo(opSeq) <= 0) { 
+					continue;
+				}
+				//下一道工序
+				if (postIdx < 0 || item.OpSeq.CompareTo(this[postIdx].OpSeq) < 0) { 
+					postIdx = i;
+				}
+			}
+			return postIdx;
 		}
 		#endregion
 		#region 工序
@@ -289,6 +293,20 @@
 			return this[preIdx].LtPercent;
 		}
 		
+		/// <summary>
+		/// Returns the LtPercent of the row with the nearest higher OpSeq, which is the upper limit
+		/// the LtPercent check enforces. The opSeq argument need not belong to an existing row. It
+		/// returns 100 when nothing is higher. Example: rows "0010"=30 and "0020"=60 give 60 for
+		/// "0010" and 100 for "0020".
+		/// </summary>
+		public int GetPostLtPercent(string opSeq) { 
+			int postIdx = __GetPostIndex(opSeq);
+			if (postIdx == -1) {
+				return 100;
+			}
+			return this[postIdx].LtPercent;
+		}
+		
 		#region 任务类型检查
 		/// <summary>
 		/// Performs no check; it forwards the new RltOptionFlag value in an event of the same name.
